The unit upgrade screen on the main menu can only change units by clicking a unit's toggle. There is no way to step to the previous or next unit from the keyboard or from arrow buttons. Other code also cannot ask the panel which unit it shows, or tell it to show a given unit. The panel already has a field for the current unit, but nothing ever updates or reads it. The goal is to step through the units in toggle order, wrapping at both ends, and to select a unit directly by name. This should go through the same toggle path that a click uses, so the toggle highlight and the grid never disagree.

Today the panel changes units in two ways. The first is a click. `OnToggleChange` strips `btn_` from the name of the toggle that just turned on, parses the rest as a `UnitNames` member and calls `RefreshGrid`. The second is the `RefreshUnitGrid` message, which calls `RefreshGrid` directly after an equip. Nothing else can move the selection, and the `Update` method is empty.

The class also declares `UnitNames currentUnit = UnitNames.Laser;`, but it never assigns or reads it after that. The panel has no record of which unit the grid shows. Stepping to the "next" unit needs that record, so I have to start maintaining it.

The natural single point of truth is `RefreshGrid`. Both entry points, a toggle click and the equip message, pass through it with the unit name in hand. I will set `currentUnit = unitName` as its first line. A unit change that bypasses the toggles, such as the equip broadcast, is then still remembered. I also expose the field as a read-only `CurrentUnit` property, so other scripts or a test can ask the panel what it shows. The field keeps its name and its initial value.

Next is how to move the selection. I could call `RefreshGrid` directly with the next enum value. That would refresh the grid but leave the old toggle highlighted, which is the kind of mismatch I want to avoid. The better route is to switch on the target toggle with `toggles[index].value = true`. The scene wires every toggle's `onChange` to `OnToggleChange`, so the new toggle fires it with `UIToggle.current` pointing at itself. The existing parse-and-refresh path then runs exactly as for a click. `Start` already selects the first unit the same way, with `toggles[0].value = true`, so this matches the file's own idiom. The toggle that turns off also fires `onChange`. `OnToggleChange` ignores it, because it only acts when `UIToggle.current.value` is true.

To step, I need the index of the current unit's toggle. I could keep a separate integer index, but it would drift whenever the equip message switches units without going through a toggle. Instead I derive the index each time from `currentUnit`. A small `IndexOfToggle` helper builds `"btn_" + unitName`, the same naming rule that `OnToggleChange` parses in reverse, and scans `toggles` for a match. It skips null slots and returns -1 when nothing matches. In the scene setup the toggles come from `Enum.GetNames(typeof(UnitNames))`, so every member should have a toggle and the order is enum order. Stepping therefore walks the units in declaration order. The lookup does not rely on that order, only on the names.

The wrap arithmetic has to cope with C#'s `%`, which keeps the sign of the dividend. So I compute `((index + step) % count + count) % count`. Take four toggles with the current unit at index 3. Next gives `(4 % 4 + 4) % 4 = 0`, wrapping to the first. With the current unit at index 0, previous gives `(-1 % 4 + 4) % 4`, which is `(-1 + 4) % 4 = 3`, the last. A plain `(index + step) % count` would give -1 there and throw on the array access.

One edge case is that `currentUnit` may match no toggle. Before the first toggle turns on it still holds `Laser`, and a scene could also leave a unit without a toggle. In that case I set the starting index so that next lands on the first toggle and previous on the last. For next I use -1, giving `(-1 + 1) = 0`. For previous I use 0, giving the last index as computed above. That is the least surprising place to land. A null or empty `toggles` array makes stepping a no-op instead of a divide-by-zero in the modulo.

With a single toggle, stepping lands on the toggle that is already on. Setting `value = true` on an active toggle changes nothing, so no refresh runs. That is correct, since there is nothing else to show.

The public entry points are `SelectNextUnit` and `SelectPreviousUnit`. They are parameterless public methods, so NGUI buttons can bind them in their `onClick` lists the same way the toggles bind `OnToggleChange`. `SelectUnit(UnitNames)` is for code that wants a specific unit. It returns false when no toggle carries that unit's name, rather than throwing, so a caller can tell the request failed. When the toggle is found it turns it on and returns true, and the refresh then happens through `onChange`. If that toggle was already on, nothing changes, which matches the click behaviour.

For the keyboard, `Update` checks `Input.GetKeyDown` on two public `KeyCode` fields, which default to the left and right arrows. The `else if` stops a frame where both keys go down from stepping twice and landing back where it started. Making the keys fields lets a scene rebind them in the inspector. Setting either to `KeyCode.None` disables it, because `GetKeyDown(KeyCode.None)` never reports a press. `Update` only runs while the component is enabled, which already matches when the panel is interactive.

Rapid stepping starts one `CenterOnDelay` coroutine per refresh. Each waits a frame and then centers on its own target. If two are started in the same frame they run in start order, so the last selected unit's card wins. I do not need to cancel pending ones. Level lookup and the `itemList[level - 1]` indexing in `RefreshGrid` are untouched. Stepping reaches units only through their toggles, exactly as a click does, so it adds no new way to reach that indexing.

Nothing existing changes for callers. `OnToggleChange`, `toggles` and `unitGrid` keep their names and behaviour. The message listener and the `Start` sequence are the same. The backdrop values that the menu test checks for the `Laser` case come from the same switch. The header comment gains a sentence describing the new navigation, so it stays accurate about what drives `RefreshGrid`.

A test should pin down several things. After `SelectNextUnit` from the last toggle, the first toggle is on and `CurrentUnit` equals the unit parsed from its name. `SelectPreviousUnit` from the first toggle should land on the last. `SelectUnit` should return false for a unit with no toggle and leave `CurrentUnit` unchanged. Finally, after a `RefreshUnitGrid` broadcast for some unit, `CurrentUnit` should report that unit, and the next step should move relative to it.

@@ -3,7 +3,9 @@
  * RefreshGrid to the RefreshUnitGrid message, which UnitItemContext.EquipItem broadcasts after an
  * equip. Either a toggle change or that message calls RefreshGrid. RefreshGrid rebuilds the five
  * item contexts, shows the selected unit's current sprite and backdrop, and one frame later
- * centers the grid on the equipped level.
+ * centers the grid on the equipped level. The selected unit can also be stepped through in
+ * toggle order, wrapping at either end, with the arrow keys or with buttons bound to the
+ * previous/next methods; stepping switches on the target toggle so the normal toggle path runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
     UICenterOnChild uiCenterOnChild;
     UnitNames currentUnit = UnitNames.Laser;
     public UIToggle[] toggles;
+    // Keys that step the unit selection; set either to KeyCode.None to turn it off.
+    public KeyCode previousUnitKey = KeyCode.LeftArrow;
+    public KeyCode nextUnitKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// The unit whose items the grid currently shows.
+    /// </summary>
+    public UnitNames CurrentUnit
+    {
+        get { return currentUnit; }
+    }
 
     void Awake()
     {
@@ -49,6 +62,70 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(previousUnitKey))
+            SelectPreviousUnit();
+        else if (Input.GetKeyDown(nextUnitKey))
+            SelectNextUnit();
+    }
+
+    /// <summary>
+    /// Switches on the toggle after the current unit's, wrapping from the last to the first.
+    /// Public so a button's onClick can call it.
+    /// </summary>
+    public void SelectNextUnit()
+    {
+        StepUnit(1);
+    }
+
+    /// <summary>
+    /// Switches on the toggle before the current unit's, wrapping from the first to the last.
+    /// Public so a button's onClick can call it.
+    /// </summary>
+    public void SelectPreviousUnit()
+    {
+        StepUnit(-1);
+    }
+
+    /// <summary>
+    /// Switches on the toggle for the given unit; its onChange then refreshes the grid through
+    /// OnToggleChange. If that toggle is already on, nothing changes. Returns false when no
+    /// toggle is named after the unit.
+    /// </summary>
+    public bool SelectUnit(UnitNames unitName)
+    {
+        int index = IndexOfToggle(unitName);
+        if (index < 0)
+            return false;
+        toggles[index].value = true;
+        return true;
+    }
+
+    void StepUnit(int step)
+    {
+        if (toggles == null || toggles.Length == 0)
+            return;
+        int index = IndexOfToggle(currentUnit);
+        // With no toggle for the current unit, next starts at the first toggle and previous at
+        // the last.
+        if (index < 0)
+            index = step > 0 ? -1 : 0;
+        int count = toggles.Length;
+        int next = ((index + step) % count + count) % count;
+        toggles[next].value = true;
+    }
+
+    int IndexOfToggle(UnitNames unitName)
+    {
+        if (toggles == null)
+            return -1;
+        // Same naming rule OnToggleChange parses: btn_ plus the UnitNames member.
+        string toggleName = "btn_" + unitName;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] != null && toggles[i].name == toggleName)
+                return i;
+        }
+        return -1;
     }
 
     public void OnToggleChange()
@@ -65,6 +142,8 @@
 
     void RefreshGrid(UnitNames unitName)
     {
+        // Remembered so stepping moves from the unit now on show, however it was chosen.
+        currentUnit = unitName;
         GetUnitItemList(unitName);
         BetterList<Transform> itemList = unitGrid.GetChildList();
         unitGrid.Reposition();
